The rights grid shows only the PDA server and client rights it has rows for. If a user holds a right that has no row, for example one set by a newer server, that right is dropped as soon as the grid is gathered back into numbers. Saving then strips it without any notice, even when nobody touched the grid, and the AD user list and the exported XML lose it too. Rights the grid cannot show should come through saving, the AD user list and export unharmed. Rights that do have a row must still follow the grid exactly.

The grid is a partial view of two integer bitfields, but the code treats it as the complete picture. getLinqPdaRights starts both accumulators at zero and lets each row add its own bits, so the result can only contain bits that some row covers. Anything else the user holds is gone from the two integers, and nothing tells the administrator that it was there.

SavePermissions is where this hurts most. The comment there promises that an unchanged grid causes no update unless readonlyMode is set, yet the condition compares the gathered integers with the complete stored ServerRights and ClientRights. For a user with a bit outside the rows that comparison always differs. Take ClientRights 4194432, which is 4194304 plus 128. The rows gather 128, the check sees 128 against 4194432, and an untouched grid counts as a modification whose new value has lost 4194304. If the administrator also ticks the row for 64, the present result is 192.

What I want is for the bits without a row to come from the stored user and the bits with a row to come from the grid. Two constants state which bits are listed: 0x7F for the server field, meaning bits 1 to 64, and 0x3FFFFF for the client field, meaning bits 1 to 2097152. A small helper, addUnlistedRights, masks those bits out of the stored values and merges the remainder into the gathered ones. With 4194432 stored and 128 gathered, the result is 4194432 again, so there is no difference and no needless update. With 64 ticked as well it becomes 4194496, and with 128 unticked it becomes 4194304, so a listed right can still be taken away.

I considered working out the unlisted bits at load time by subtracting what the rows gather from what the user has. That looks attractive because it needs no constants, but it goes wrong if a list row is handed a combination it has no entry for. Its bits could then be mistaken for unlisted ones and creep back in after the administrator picks another value. Fixed masks avoid that, since a bit belonging to a row is never taken from the stored user. The price is that a new row on a new bit also needs its mask widened, otherwise that bit could not be cleared, and the comment above the constants says so.

I leave getLinqPdaRights itself doing only the gathering and call the helper after it. The stored values do not come from the same kind of object everywhere: saving has pdauser, while the AD list has the ADUser held in fu. Passing plain integers keeps the helper independent of both, and the existing method keeps its signature.

GetADUsers builds a fresh CytaRioADUser for the user being edited and fills it from the grid, so that entry loses the same bits. Merging from fu there makes the entry agree with what a save would store. SerializeRights has the same gap, and an import probably writes the numbers from the file straight into the user, so an export without those bits would strip them on the way back in. The XML keeps its element names and shape; only the numbers can now contain more bits. Export currently works without looking at the user at all, so I merge only when there is a PDA user and otherwise emit the grid values as today.

Sign is not a concern. A stored value of -1 with all seven server rows set gathers 127, the unlisted part is -128, and together they give -1 again. CurrentUserRightsControl derives from this class and will inherit the behaviour; whether it builds its own set of rows still has to be checked, though with fewer rows the unlisted ones would simply be treated as they are now.

A test should pin down that an untouched grid with an unlisted bit triggers no update, that clearing a listed right keeps the unlisted bit, and that the exported numbers contain it. A user holding only listed rights should get the same integers as before in all three places.

@@ -36,6 +36,18 @@
         /// an import is forced to write.
         /// </summary>
         bool readonlyMode = false;
+
+        /// <summary>
+        /// All ServerRights bits that have a row in CreatePermissions, 1 to 64. Widen this mask
+        /// together with the rows, otherwise a new row cannot take its right away.
+        /// </summary>
+        const int ListedServerRights = 0x7F;
+
+        /// <summary>
+        /// All ClientRights bits that have a row in CreatePermissions, 1 to 2097152. The same
+        /// rule applies when a row is added.
+        /// </summary>
+        const int ListedClientRights = 0x3FFFFF;
         #endregion
 
         #region Initialization / Closing
@@ -175,9 +187,12 @@
         {
             cytaRioUser pdauser = (user as PdaUserManagementProvider.PdaUser)?.User;
             int srvRights, clientRights;
-            // Both integers are built from the current grid state and compared with the stored
-            // user, so an unchanged grid causes no update unless readonlyMode is set.
+            // Both integers are built from the current grid state plus the stored rights that have
+            // no row, and compared with the stored user, so an unchanged grid causes no update
+            // unless readonlyMode is set.
             getLinqPdaRights(out srvRights, out clientRights);
+            addUnlistedRights((int)pdauser.ServerRights, (int)pdauser.ClientRights,
+                ref srvRights, ref clientRights);
             //check whether pda user permissions have been modified
             if (readonlyMode || srvRights != (int)pdauser.ServerRights || clientRights != (int)pdauser.ClientRights)
             {
@@ -200,9 +215,19 @@
         }
 
         /// <summary>
+        /// Carries over the stored bits that no row covers, e.g. rights of a newer server. Bits
+        /// that have a row are never taken from the stored values.
+        /// </summary>
+        private static void addUnlistedRights(int storedSr, int storedCr, ref int sr, ref int cr)
+        {
+            sr |= storedSr & ~ListedServerRights;
+            cr |= storedCr & ~ListedClientRights;
+        }
+
+        /// <summary>
         /// Both accumulators start at zero and each row adds its bits through GetPermission into
-        /// the integer of its scope, so ServerRights and ClientRights are rebuilt from the grid
-        /// alone.
+        /// the integer of its scope, so the result holds the rights of the grid alone. Stored
+        /// rights without a row are added by addUnlistedRights.
         /// </summary>
         private void getLinqPdaRights(out int sr, out int cr)
         {
@@ -220,8 +245,9 @@
         /// <summary>
         /// Looks up each SID in the provider's full AD user list. SIDs not found are skipped, and
         /// an empty list is returned when the provider has no list. The entry for the user being
-        /// edited is replaced by a new object carrying the rights now in the grid, so unsaved edits
-        /// show up. The result is sorted before it is returned.
+        /// edited is replaced by a new object carrying the rights now in the grid and the stored
+        /// rights without a row, so unsaved edits show up. The result is sorted before it is
+        /// returned.
         /// </summary>
         protected virtual List<CytaRioADUser> GetADUsers(List<String> sids)
         {
@@ -250,6 +276,8 @@
                                 u = new CytaRioADUser(fu.Domain, fu.Name, fu.Sid, fu.IsGroup);
                                 int tmpR, tmpCr;
                                 this.getLinqPdaRights(out tmpR, out tmpCr);
+                                addUnlistedRights((int)fu.ServerRights, (int)fu.ClientRights,
+                                    ref tmpR, ref tmpCr);
                                 u.ServerRights = (PdaServerRightsFlag)tmpR;
                                 u.ClientRights = (PdaClientRightsFlag)tmpCr;
                             }
@@ -267,13 +295,17 @@
         #region Serialization
 
         /// <summary>
-        /// Serializes the grid state, not the stored user; for sr = 3 and cr = 128 the result is a
-        /// Rights root holding PdaServerRights 3 and PdaClientRights 128.
+        /// Serializes the grid state; only rights without a row come from the stored user. For
+        /// sr = 3 and cr = 128 the result is a Rights root holding PdaServerRights 3 and
+        /// PdaClientRights 128.
         /// </summary>
         protected override string SerializeRights()
         {
             int sr, cr;
             this.getLinqPdaRights(out sr, out cr);
+            var stored = (user as PdaUserManagementProvider.PdaUser)?.User;
+            if (stored != null)
+                addUnlistedRights((int)stored.ServerRights, (int)stored.ClientRights, ref sr, ref cr);
             XDocument rightsDoc = new XDocument(
 
                 new XElement("Rights",
